The client logger's scheduling code repeats itself. The group name built from the machine serial is written out twice. The "prefix plus serial" pattern for job, trigger and group keys is spread across two long builder lines. The same stack-trace/message/ToString error format is copied into two catch blocks. Every Quartz call is wrapped in the same blocking-wait boilerplate. The code should be reshaped so that each of these is stated once. Schedule keys, interval handling, log texts and exception behaviour must stay exactly as they are, so that other schedulers and callers see no difference.

Today `Scheduler` builds a job identity of "clientJob" plus the serial and a trigger identity of "clientTrigger" plus the serial. It also concatenates "clientGroup" plus the serial separately in both the job and the trigger builder. If someone later adjusted the group name in only one of those two places, the job and its trigger would fall into different groups without any warning. The interval is converted inside the `WithSimpleSchedule` lambda on the same long line, which makes the trigger builder hard to read. The comment above it also has to explain that the conversion still happens before the `try`.

The catch blocks of `LogClientData` and `Scheduler` both hand-build `e.StackTrace + " :: " + e.Message + " :: " + e.ToString()` after their own lead-in text. `Scheduler` and `StopSchedule` together hold five `.GetAwaiter().GetResult()` tails on plain `Task`-returning calls: `Start`, `ScheduleJob`, `PauseAll`, `Clear` and `Shutdown`. None of this is wrong. It is just the same thing said several times.

My plan has four parts. First, three private constants hold the job, trigger and group prefixes. Second, `Scheduler` computes the group string once in a local and reuses it for both builders. Third, the interval is converted into a local `int` just before the trigger is built, and the lambda only references that local. Fourth, two small private static helpers are added at the bottom of the class. One blocks on a `Task`, which needs `System.Threading.Tasks` imported. The other writes an error line with the shared format after a given lead-in.

`GetScheduler()` returns a `Task<IScheduler>` whose result is needed, so it keeps its own `GetAwaiter().GetResult()`. I won't write a generic variant for one call site. `ScheduleJob` returns a `Task<DateTimeOffset>` whose value is ignored, so it fits the plain `Task` helper.

Exceptions and ordering need care. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`. Moving that call into a helper keeps that unwrapping, so both catch blocks receive the same exception types as now.

In `StopSchedule`, when `sched` is still null, `sched.PauseAll()` throws a `NullReferenceException` while the helper's argument is evaluated. That is still inside the `try`, so the "already shutdown" message is logged and nothing escapes, just as now.

On timing: Quartz probably invokes the `WithSimpleSchedule` action immediately while building, so the conversion today already runs after the job is built and before the `try`. The new local sits at that same point, after `Start` and after the job is built. A non-numeric interval therefore still throws to the caller, and the existing comment stays true. I will reword the key comment, because it names the literal strings that now live in the constants.

Two examples show the behaviour is unchanged. For serial "A123" with `DataLogInterval` "5", the present lines produce job "clientJobA123", trigger "clientTriggerA123", both in group "clientGroupA123", repeating every 5 minutes. The new lines produce the same three keys and the same interval. If `DataLogInterval` is "abc", both versions throw a `FormatException` from `Convert.ToInt32` before `ScheduleJob` is reached, and the scheduler is already started in both. A duplicate schedule for the same serial still fails in `ScheduleJob` and is logged as "Unable to create schedule : " followed by the trace, message and text. `LogClientData` failures still read "Error occurred during client logging :" followed by the same three parts.

I considered a helper that returns the whole key triple. With only three uses, a single group local plus the constants is simpler. I am also not touching the tag loop in `LogClientData`: collapsing it would change how many debug lines appear.

For callers nothing changes. `new Client()`, `Scheduler(machine)` and `StopSchedule()` keep their signatures and public behaviour, and no public name moves. A test should pin the job and trigger keys for a sample serial, check that both share one group, check that a non-numeric interval still throws from `Scheduler`, and check that `StopSchedule` on a never-scheduled instance returns without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WCF;
 using Joy.TagDefinition.Client.data;
 using Joy.TagDefinition;
@@ -22,6 +23,10 @@
     {
         private static readonly ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private IScheduler sched { get; set; }
+
+        private const string JobPrefix = "clientJob";
+        private const string TriggerPrefix = "clientTrigger";
+        private const string GroupPrefix = "clientGroup";
 
         public Client()
         {
@@ -45,7 +50,7 @@
             }
             catch (Exception e)
             {
-                log.Error("Error occurred during client logging :" + e.StackTrace + " :: " + e.Message + " :: " + e.ToString());
+                LogFailure("Error occurred during client logging :", e);
             }
         }
 
@@ -54,26 +59,27 @@
             ISchedulerFactory schedFact = new StdSchedulerFactory();
 
             sched = schedFact.GetScheduler().GetAwaiter().GetResult();
-            sched.Start().GetAwaiter().GetResult();
+            RunSync(sched.Start());
 
+            string group = GroupPrefix + machine.Serial;
             JobDataMap parameters = new JobDataMap(new Dictionary<string, Machine>(1) { { "machine", machine } });
-            // Keys are "clientJob" and "clientGroup" plus the serial; a second schedule for the
-            // same serial on the same scheduler fails in ScheduleJob and is only logged.
-            IJobDetail job = JobBuilder.Create<ClientScheduler>().WithIdentity("clientJob" + machine.Serial, "clientGroup" + machine.Serial).UsingJobData(parameters).Build();
+            // Job and trigger keys are their prefixes plus the serial, in the group built from the
+            // serial; a second schedule for the same serial on the same scheduler fails in
+            // ScheduleJob and is only logged.
+            IJobDetail job = JobBuilder.Create<ClientScheduler>().WithIdentity(JobPrefix + machine.Serial, group).UsingJobData(parameters).Build();
             // Uses DataLogInterval, the same interval as the tag data job; the string is converted
             // before the try, so a non-numeric value throws to the caller.
-            ITrigger trigger = TriggerBuilder.Create().WithIdentity("clientTrigger" + machine.Serial, "clientGroup" + machine.Serial)
-
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(Convert.ToInt32(LogMachineHandler.Instance._Config.DataLogInterval)).RepeatForever()).Build();
-                
+            int intervalMinutes = Convert.ToInt32(LogMachineHandler.Instance._Config.DataLogInterval);
+            ITrigger trigger = TriggerBuilder.Create().WithIdentity(TriggerPrefix + machine.Serial, group)
+                .WithSimpleSchedule(x => x.WithIntervalInMinutes(intervalMinutes).RepeatForever()).Build();
 
             try
             {
-                sched.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+                RunSync(sched.ScheduleJob(job, trigger));
             }
             catch (Exception e)
             {
-                log.Error("Unable to create schedule : " + e.StackTrace + " :: " + e.Message + " :: " + e.ToString());
+                LogFailure("Unable to create schedule : ", e);
             }
         }
 
@@ -83,14 +89,24 @@
             {
                 // Any failure here, such as sched still being null because Scheduler never ran, is
                 // logged and swallowed.
-                sched.PauseAll().GetAwaiter().GetResult();
-                sched.Clear().GetAwaiter().GetResult();
-                sched.Shutdown(false).GetAwaiter().GetResult();
+                RunSync(sched.PauseAll());
+                RunSync(sched.Clear());
+                RunSync(sched.Shutdown(false));
             }
             catch (Exception)
             {
                 log.Error("Error occurred while stopping schedule, (could happen if schedule is already shutdown)");
             }
         }
+
+        private static void RunSync(Task task)
+        {
+            task.GetAwaiter().GetResult();
+        }
+
+        private static void LogFailure(string message, Exception e)
+        {
+            log.Error(message + e.StackTrace + " :: " + e.Message + " :: " + e.ToString());
+        }
     }
 }
